The horn panel in the chat window always shows the Send button, even when the player has no horns left. The Buy button and the price title are hidden on every refresh and never shown again, so the price label is set but never seen. A player with zero horns only learns that a purchase is needed after typing a message and pressing Send. The panel should show Send while the player has horns. At zero it should show the Buy button with its price, so the cost is visible before the player writes anything.

Today `SetHornNumber` first hides `buttonSend`, `buttonBuy` and `buyTitle`. If `item` is present it writes `item.diamond` into `buyNum`. It then writes the horn count into `number` and turns `buttonSend` back on, whatever the count is. The local `count` is read and never used. The real gap is that nothing ever sets `buttonBuy` or `buyTitle` active. The panel looks the same at zero horns and at ten, and the price text is filled into a label that stays hidden.

The fix belongs in `SetHornNumber`, because every path that changes the horn count calls it. `Open` calls it. The successful send in `OnSendHornMessageClicked` calls it after decrementing `Horn`. `OnMessageErro` calls it after refunding a horn. So if the refresh picks the right controls from the count, the panel stays correct after opening, after each send, and after a failed send that gives the horn back. I use the existing `count` local for both the label and the decision, so the label and the buttons cannot disagree.

The new rule has three cases. When `count` is above zero, only Send is shown. When it is zero or less and a shop item is known, the price goes into `buyNum` and both `buyTitle` and `buttonBuy` are shown. When it is zero or less and `item` is null, I keep Send visible. That way the player still reaches the existing path in `OnSendHornMessageClicked`, which reports the failure through `OnMomoBuyItemFailed(null)`, instead of being left with no button at all. The price is now written only when it will actually be displayed.

The Buy button needs something to call. The buy-and-send flow already exists: with no horns, `OnSendHornMessageClicked` checks that the input is not empty and then asks for confirmation through `OnSureBuyAndSend`. So I add a small public click handler, `OnBuyHornClicked`, that goes through that same method. Writing a separate purchase routine would bypass the empty-input check. It would also duplicate the confirmation dialog and the `CheckPayment` step. Going through the same method keeps one flow for both buttons. The prefab's Buy button will probably need to be wired to the new handler in the inspector. If it is already wired to `OnSendHornMessageClicked`, that still works the same way.

I considered leaving Send always visible and only adding the price title. That still hides the Buy button the prefab clearly provides, and it leaves Send meaning two different things. I also leave the price source alone. The title shows `item.diamond` while the confirmation dialog uses `item.PayNum` with `PayTypeCNName`. Mixing those up would change the text players see, and this task does not ask for that.

An example: the player has 0 horns and the shop item has `diamond` 5. Now the panel shows "0" and the Send button, the title and Buy button stay hidden, and `buyNum` holds "5" unseen. After the change it shows "0", Send is hidden, and the title and Buy button are visible with "5". A player with 3 horns sees "3" and only the Send button, both before and after. If that player sends the last horn, the decrement and refresh switch the panel to the buy state right away. If the server then reports an error, `OnMessageErro` adds the horn back and the refresh brings Send back.

The other callers keep their behaviour. The chat window still calls `Open` with no arguments. `SetHornNumber` keeps its name and public signature and only chooses differently which of the three objects are active and when the price label is filled. `OnSendHornMessageClicked` is unchanged, so its dialogs and their texts stay the same.

A test should build the panel with a player holding zero horns and check that the buy button and title are active and Send is not. It should also check that the price label shows the item's diamond value. A second case with a positive count should find only Send active and the count in the label. A third case should run a successful send that brings the count to zero and check that the controls swap.

@@ -41,20 +41,36 @@
             MomoCommunication.OnErrorMessageCome -= OnMessageErro;
         }
 
+        /// <summary>
+        /// Refreshes the horn counter and shows either the send button
+        /// (player still owns horns) or the buy button with its price.
+        /// </summary>
         public void SetHornNumber()
         {
             buttonSend.SetActive(false);
             buttonBuy.SetActive(false);
             buyTitle.SetActive(false);
 
+            var count = MomoClient.CurrentPlayer.horn;
+            number.text = count.ToString();
+
+            if (count > 0)
+            {
+                buttonSend.SetActive(true);
+                return;
+            }
+
             if (item != null)
             {
                 buyNum.text = item.diamond.ToString();
+                buyTitle.SetActive(true);
+                buttonBuy.SetActive(true);
             }
-
-            var count = MomoClient.CurrentPlayer.horn;
-                number.text = MomoClient.CurrentPlayer.horn.ToString();
+            else
+            {
+                // No shop entry: keep send so the player gets the buy failure message.
                 buttonSend.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -92,6 +108,15 @@
                 input.value = string.Empty;
                 DialogWindow.SShowSimpleDialog(GUIMessages.DialogSendHornMessageSuccess);
             }
+        }
+
+        /// <summary>
+        /// Ons the buy horn clicked. Buys a horn and sends the typed message,
+        /// going through the same checks and confirmation as the send button.
+        /// </summary>
+        public void OnBuyHornClicked()
+        {
+            OnSendHornMessageClicked();
         }
 
         private void OnSureBuyAndSend(DialogWindow.ButtonType _bt)
